The table shows rows for the chosen level and filter, but nothing tells the user how many rows they are looking at. There is also no sign of how much of the loaded data the current filter hides. On a long job list the user has to scroll and count to see whether a filter narrowed things down or the reload picked up a new row. Under the update and add buttons there should be a short label with the number of rows shown against the number of loaded rows of the same kind. Before the first load finishes, the label should show a loading text instead of a misleading zero.

Today the component builds a header with the filter bar, the tag chips and two buttons, then one of three tables picked by filterTag. Each Inject method clears its data list, refills it from what the last database.ReadAll left in database.jobTask.data, database.nodalTask.data or database.tacticalTask.data, and points the matching Elements field at that same list. Nowhere is the size of either the filtered list or the loaded list turned into text. A filter that matches nothing and a reload that adds nothing therefore look the same as one that worked.

The information is already here. tableJobData, tableNodalData and tableTacticalData are plain List fields, so their Count is the number of rows the visible table received. The loaded totals are the database lists the Inject methods iterate. I don't need new state, only a way to read these at render time and a place in the render tree to show the result.

Where to put the label follows from the existing layout. The buttons sit in an inner MudStack inside a div with the classes d-flex flex-column align-right. A column flex container is exactly where a second line under the buttons belongs. I add a MudText after the inner stack closes and before the div closes, with Typo.caption and Align.Right, so it reads as a small note aligned with the buttons. MudBlazor is already imported and MudText is part of it, so no new import is needed.

The text must be computed when the fragment runs, not when it is created. The existing button texts get this for free because the ChildContent lambdas read updateButtonText and addRowButtonText on each render. I do the same and call a RowCountText helper from inside the content lambda. Each re-render after a tag change, a filter-bar callback or UpdateTable then picks up the current counts. I considered storing a count field in each Inject method. That would spread three more assignments through three long methods and could go stale if one were missed. Computing the number from the lists at render time cannot disagree with what the table was handed.

For the shown count, ShownRowCount checks filterTag with the same three separate Equals tests the rest of the class uses. It returns the Count of the matching data list, and 0 for any other tag, which matches the fact that no table renders then. For the loaded count, LoadedRowCount walks the matching database list with foreach and counts. I keep the counting loop rather than calling a Count property or LINQ. The Inject methods only ever foreach over these data members, so that is the one operation I know they support. It also avoids adding System.Linq for a single call. The loop costs one pass over a list the Inject methods already scan in full, so it adds nothing of a new order of cost.

The loading state needs care. isTableLoading starts true and only becomes false at the end of the first Inject call. If ReadAll yields in OnInitializedAsync, Blazor renders once with empty lists. A label saying "0 of 0" at that moment would read as an empty database. RowCountText therefore returns a separate loading text while isTableLoading is true and only formats the counts afterwards. After that first fill, each Inject method sets the flag true and false again with no await in between, as its doc comment says, so no later render sees the loading text. During a reload the label keeps the previous numbers while the button shows "Обновление...". I think that is the right behaviour, since the table under it also still shows the previous rows.

Both texts go into private string fields next to updateButtonText and addRowButtonText, in the same language as the existing labels. The shown format is "Показано: {0} из {1}" and the loading text is "Загрузка...". Keeping them as fields mirrors how the button labels are held and leaves one place to change the wording.

Take an example. With the job tag, nodalTaskID 5, twelve loaded jobs and three of them with NodalTask 5, the present code shows three rows and no number. With the change, the label reads "Показано: 3 из 12". On the tactical tag with no aspect, sub-aspect or tactical target selected and four tactical tasks loaded, InjectTacticalTask lists all of them and the label reads "Показано: 4 из 4". On first load, before InjectJobTask has run, the label reads "Загрузка...".

Sequence numbers need a choice. Within the header's ChildContent fragment, the existing frames use 9 to 17 and the buttons fragment inside it uses 18 to 35. The top-level builder uses 36 to 48 for the table branches. The label lives in the stack fragment, which has its own frame list, so any increasing numbers after 17 would work. I still pick 49 to 53 so that no number in the component is reused anywhere. That keeps the existing comment's promise that each call site has a fixed, distinct number, and I extend that comment to list the new range. The MudText goes after the inner MudStack's frames in the same fragment, so the numbers still increase in document order.

Some comments become incomplete and need mending. The file header describes the rendered parts as a filter bar, a tag selector with two buttons and one of three tables, so it needs to mention the count label. The isTableLoading summary lists what the initial true value does: it disables the buttons and tells the tables they are loading. It should now also say that it holds the label at the loading text. Nothing a caller relies on changes. The only outside user builds the component with OpenComponent<Table>(0) and passes no parameters, and UpdateTable keeps its signature and order of work.

A test, likely a bUnit render, should pin down a few cases. Before the first fill, the caption reads the loading text. After a fill with a known number of loaded jobs and a nodal filter, it reads the filtered count against the job total. Switching to the nodal or tactical tag switches both numbers to that kind's lists. An unknown tag value gives zero of zero. Another case worth pinning down: after a filter-bar change that matches nothing, the label shows 0 against the unchanged total.

@@ -1,6 +1,7 @@
 /*
  * Blazor component whose markup is built by hand with RenderTreeBuilder. It shows a filter bar, a
- * tag selector with two buttons, and one of three tables (tactical, nodal or job), chosen by
+ * tag selector with two buttons and a row-count label under them, and one of three tables
+ * (tactical, nodal or job), chosen by
  * filterTag. Rows come from the shared DatabaseService. After ReadAll, one Inject method rebuilds
  * the matching list from the loaded data, filtered by the most specific ID in filterBarData that
  * isn't -1. A tag or filter-bar change only refills from data already loaded. UpdateTable and
@@ -83,8 +84,9 @@
         string filterTag = "2";
 
         /// <summary>
-        /// Starts true, so both buttons are disabled and the tables are told they are loading until
-        /// the first Inject call sets it false. Each Inject method sets it true and false again
+        /// Starts true, so both buttons are disabled, the tables are told they are loading and the
+        /// row-count label shows its loading text until the first Inject call sets it false. Each
+        /// Inject method sets it true and false again
         /// without awaiting in between, so no render sees the true value from those calls.
         /// </summary>
         bool isTableLoading = true;
@@ -95,9 +97,21 @@
         private string addRowButtonText = "Добавить цель/задачу";
 
         /// <summary>
+        /// Format of the label under the buttons: rows handed to the current table, then rows of
+        /// the same kind loaded by the last ReadAll.
+        /// </summary>
+        private string rowCountTextFormat = "Показано: {0} из {1}";
+
+        /// <summary>
+        /// Shown in place of the row count while isTableLoading is true.
+        /// </summary>
+        private string rowCountLoadingText = "Загрузка...";
+
+        /// <summary>
         /// Sequence numbers are fixed per call site, so Blazor's diff can match frames between
         /// renders. Each table branch uses its own numbers (36–39, 40–43, 44–48), so switching tags
-        /// swaps the component rather than reusing it.
+        /// swaps the component rather than reusing it. The row-count label under the buttons uses
+        /// 49–53.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -161,6 +175,13 @@
                 }));
                 stackBuilder.CloseComponent();
 
+                // Row count under the buttons; like the button texts it is read at render time.
+                stackBuilder.OpenComponent<MudText>(49);
+                stackBuilder.AddComponentParameter(50, "Typo", Typo.caption);
+                stackBuilder.AddComponentParameter(51, "Align", Align.Right);
+                stackBuilder.AddAttribute(52, "ChildContent", (RenderFragment)(countBuilder => countBuilder.AddContent(53, RowCountText())));
+                stackBuilder.CloseComponent();
+
                 stackBuilder.CloseElement();
             }));
             builder.CloseComponent();
@@ -548,6 +569,71 @@
         }
 
         /// <summary>
+        /// Text for the row-count label: the loading text while isTableLoading is true, otherwise
+        /// the rows shown in the current table against the loaded rows of that kind, e.g. 3 of 12.
+        /// </summary>
+        private string RowCountText()
+        {
+            if (isTableLoading)
+            {
+                return rowCountLoadingText;
+            }
+            return string.Format(rowCountTextFormat, ShownRowCount(), LoadedRowCount());
+        }
+
+        /// <summary>
+        /// Number of rows in the data list of the table selected by filterTag, or 0 when the tag
+        /// selects no table.
+        /// </summary>
+        private int ShownRowCount()
+        {
+            if (filterTag.Equals("0"))
+            {
+                return tableTacticalData.Count;
+            }
+            if (filterTag.Equals("1"))
+            {
+                return tableNodalData.Count;
+            }
+            if (filterTag.Equals("2"))
+            {
+                return tableJobData.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of loaded rows of the kind selected by filterTag, counted from what the last
+        /// ReadAll left in the database lists, or 0 when nothing is loaded.
+        /// </summary>
+        private int LoadedRowCount()
+        {
+            int total = 0;
+            if (filterTag.Equals("0") && database.tacticalTask.data != null)
+            {
+                foreach (var tactical in database.tacticalTask.data)
+                {
+                    total++;
+                }
+            }
+            if (filterTag.Equals("1") && database.nodalTask.data != null)
+            {
+                foreach (var nt in database.nodalTask.data)
+                {
+                    total++;
+                }
+            }
+            if (filterTag.Equals("2") && database.jobTask.data != null)
+            {
+                foreach (var job in database.jobTask.data)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Returns a Task, so the click handler's caller renders the reloaded table once it ends.
         /// </summary>
         private async Task AddDatabaseItem()
